Exporting a mailbox and exporting a folder's subfolders both turn a list of folders into subdirectories, and each does it with its own copy of the same loop. Each copy cleans the folder name, builds the target directory and builds the folder path reported to the progress callback, and the two copies build that path in different ways. Any change to how folders are named on disk has to be made twice. The folder-walking code should say this rule once. The directories created, the file names, the paths passed to the callback and the stop-on-false behaviour must all stay exactly as they are.

Today the exporter exports a list of folders in two places. The first is the mailbox branch of ExportEntry. For every folder in objMailbox.arlFolders it cleans strFolderName through EDBEMLMapper.RemoveInvalidFilePathChars. It then calls ExportFolder with Path.Combine(p_strDirectory, strName) as the directory and the bare strName as the folder path, and breaks out of the loop when ExportFolder returns false. The second place is the end of ExportFolder itself. It walks arlSubFolders, cleans the name the same way, builds strFolderPath with Path.Combine(p_strFolderPath, strName), recurses, and returns false as soon as a recursive call does.

Both loops express one rule: a folder goes into a subdirectory named after its cleaned name, and its folder path is the parent's path with that name appended. The mailbox branch writes this rule in a slightly different form, passing strName rather than combining it with an empty parent path. The two forms agree only because Path.Combine returns its second argument unchanged when the first is empty. That is the kind of near-duplicate that drifts when someone later changes how names are cleaned or how paths are joined in only one of the loops.

The message loop in ExportFolder has a similar problem. It copies the loop variable into objEdbMessage only so it can be passed by ref. It also picks "No Subject" for an empty subject, finds a unique file name, calls EdbMailToEMLMail, logs a failure and notifies the callback, all inline. Because the message saving is mixed into the walk, ExportFolder does not read as what its summary says: messages first, then subfolders.

My plan is a private ExportFolders(ArrayList, directory, folder path, handler) that holds the single loop over a folder list and returns false as soon as one folder's export is to end. ExportEntry calls it with the mailbox's folders, p_strDirectory and an empty folder path, ignores the result and returns true as before. ExportFolder ends by returning ExportFolders over its own arlSubFolders with its own directory and folder path. The parameter can be an ArrayList because arlFolders and arlSubFolders are both already passed to FindFolder as ArrayList, so no new import is needed.

I also want a private ExportMessage(EdbMessage, directory) that performs the save for one message. It returns the file name on success. On failure it logs the same "Message not exported: " line and returns null. The message loop then reduces to one check: if a name came back and the callback returns false, stop. The local copy for the ref argument goes away, because a method parameter can be passed by ref directly. The mapper receives the same object either way.

I considered another approach: have ExportEntry build a fake root folder whose arlSubFolders is the mailbox's folder list, then call ExportFolder on it. That would remove the mailbox loop too. But ExportFolder calls Directory.CreateDirectory and walks arlMessages first, so it would need an EdbFolder I would have to construct by hand without knowing its constructor. The fake folder would also carry a name and id that mean nothing. A helper that takes a plain folder list matches what both callers actually have.

The key check is that the paths do not change. Take a mailbox whose folder "Inbox" contains a subfolder "Work", exported into C:\Out. Today the mailbox loop calls ExportFolder with C:\Out\Inbox and folder path "Inbox". The subfolder loop inside it then uses C:\Out\Inbox\Work and Path.Combine("Inbox", "Work"), which is "Inbox\Work". With the new helper, ExportEntry passes an empty folder path, so the first level becomes Path.Combine("", "Inbox"), which is "Inbox", and the directory is still C:\Out\Inbox. The second level is the same helper call with "Inbox" as the parent, giving C:\Out\Inbox\Work and "Inbox\Work". The callback sees the same strings as before.

A second case is a folder whose name cleans down to something with no usable characters. Whatever RemoveInvalidFilePathChars returns, the old mailbox branch passed that value as the folder path. The new code passes Path.Combine("", value). For an empty value that is still "", and for any other value it is the value itself. So even this case gives identical output. When a folder is exported directly by id, the walk still probably starts with an empty folder path, as it does now, and that branch of ExportEntry is not touched.

Stopping behaves the same way. In the mailbox branch, a false from any folder broke the loop and ExportEntry still returned true. Now ExportFolders returns false at the same moment without visiting the remaining folders, and ExportEntry discards that value and returns true. Inside ExportFolder, a false from the callback on a message still returns false before any subfolder is visited. A false from a subfolder still travels straight up, now through ExportFolders. A message that fails to save is logged, the callback is not called for it, and the loop goes on to the next message, just as in the current if/else-if.

Messages come out the same too. A message with an empty subject in C:\Out\Inbox is still saved as C:\Out\Inbox\No Subject.eml, or "No Subject (2).eml" when that file exists, because ExportMessage calls GetUniqueFileName with the same cleaned subject. One detail matters: the null check has to come before the callback. A failed save must never reach p_delMessageExported, since the progress control probably counts or shows every name it receives. The failure log text also stays exactly as it is, because the program's log output is built from these lines.

Nothing public changes. ExportEntry, GetUniqueFileName, the delegate type and m_objLogFile keep their signatures, and the stub that moves files through GetUniqueFileName is unaffected. The summary on ExportFolder is still true as written, and the new helpers each get a summary in the same style.

A test should export a small tree of a mailbox with a nested folder and a message without a subject. It should check the directories created, the file names, and the exact sequence of (file name, folder path) pairs passed to the callback. It should also have the callback return false on the first message of the first folder, and confirm that no later folder's directory is created while ExportEntry still returns true. A third case should make the mapper fail for one message and check that the callback skips only that message.

@@ -32,14 +32,7 @@
             EdbMailbox objMailbox = (EdbMailbox)EdbMailbox.hshMailbox[p_strId];
             if (objMailbox != null)
             {
-                foreach (EdbFolder objFolder in objMailbox.arlFolders)
-                {
-                    string strName = EDBEMLMapper.RemoveInvalidFilePathChars(objFolder.strFolderName);
-                    if (!ExportFolder(objFolder, Path.Combine(p_strDirectory, strName), strName, p_delMessageExported))
-                    {
-                        break;
-                    }
-                }
+                ExportFolders(objMailbox.arlFolders, p_strDirectory, "", p_delMessageExported);
                 return true;
             }
             foreach (EdbMailbox objEdbMailbox in EdbMailbox.hshMailbox.Values)
@@ -69,6 +62,24 @@
         }
 
         /// <summary>
+        /// Exports each of the folders into its own subdirectory of p_strDirectory, named after the
+        /// folder, with p_strFolderPath extended by that name as its folder path. Stops at the
+        /// first folder whose export is to end, and then returns false.
+        /// </summary>
+        private static bool ExportFolders(ArrayList p_arlFolders, string p_strDirectory, string p_strFolderPath, MessageExportedEventHandler p_delMessageExported)
+        {
+            foreach (EdbFolder objFolder in p_arlFolders)
+            {
+                string strName = EDBEMLMapper.RemoveInvalidFilePathChars(objFolder.strFolderName);
+                if (!ExportFolder(objFolder, Path.Combine(p_strDirectory, strName), Path.Combine(p_strFolderPath, strName), p_delMessageExported))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the folder's messages, then its subfolders, into p_strDirectory. A message that
         /// cannot be saved is logged and skipped. Returns false when the export is to end.
         /// </summary>
@@ -77,29 +88,30 @@
             Directory.CreateDirectory(p_strDirectory);
             foreach (EdbMessage objMessage in p_objFolder.arlMessages)
             {
-                EdbMessage objEdbMessage = objMessage;
-                SysEML.Mail objMail = new SysEML.Mail();
-                string strSubject = string.IsNullOrEmpty(objMessage.strSubject) ? "No Subject" : objMessage.strSubject;
-                string strFileName = GetUniqueFileName(p_strDirectory, EDBEMLMapper.RemoveInvalidFilePathChars(strSubject));
-                if (!EDBEMLMapper.EdbMailToEMLMail(ref objEdbMessage, ref objMail, strFileName))
-                {
-                    m_objLogFile.Fatal("Message not exported: " + strFileName);
-                }
-                else if (!p_delMessageExported(strFileName, p_strFolderPath))
+                string strFileName = ExportMessage(objMessage, p_strDirectory);
+                if (strFileName != null && !p_delMessageExported(strFileName, p_strFolderPath))
                 {
                     return false;
                 }
             }
-            foreach (EdbFolder objSubFolder in p_objFolder.arlSubFolders)
+            return ExportFolders(p_objFolder.arlSubFolders, p_strDirectory, p_strFolderPath, p_delMessageExported);
+        }
+
+        /// <summary>
+        /// Saves the message into p_strDirectory as a file named after its subject ("No Subject"
+        /// when it has none) and returns that file; logs and returns null when it cannot be saved.
+        /// </summary>
+        private static string ExportMessage(EdbMessage p_objMessage, string p_strDirectory)
+        {
+            SysEML.Mail objMail = new SysEML.Mail();
+            string strSubject = string.IsNullOrEmpty(p_objMessage.strSubject) ? "No Subject" : p_objMessage.strSubject;
+            string strFileName = GetUniqueFileName(p_strDirectory, EDBEMLMapper.RemoveInvalidFilePathChars(strSubject));
+            if (!EDBEMLMapper.EdbMailToEMLMail(ref p_objMessage, ref objMail, strFileName))
             {
-                string strName = EDBEMLMapper.RemoveInvalidFilePathChars(objSubFolder.strFolderName);
-                string strFolderPath = Path.Combine(p_strFolderPath, strName);
-                if (!ExportFolder(objSubFolder, Path.Combine(p_strDirectory, strName), strFolderPath, p_delMessageExported))
-                {
-                    return false;
-                }
+                m_objLogFile.Fatal("Message not exported: " + strFileName);
+                return null;
             }
-            return true;
+            return strFileName;
         }
 
         /// <summary>
